Instrument commands run through the retry helper are retried back to back until the timeout expires. For a command that fails instantly, that can mean an unbounded number of attempts within the window. Callers need a way to cap how many attempts are made. Existing calls must keep today's time-only behaviour.

Today `run` calls `Private.runAction`. On an Error it reads the actor time and checks `currentTime - start < timeout`. If that holds, it logs "Retrying …" and calls itself again with the same `start`. There is no delay and no count. The only thing that ends the loop is the clock. If an instrument rejects a command immediately, the number of attempts depends only on how fast each failure comes back. That could be hundreds of identical commands sent to the hardware within a 30s window. A caller that wants "try at most three times, but never longer than 30s" has no way to say so.

I want to add an optional attempt cap to `runInstActionWithRetry` and thread it through `run` together with a running attempt number. Both are optional parameters placed after `unitVar0`, so every existing call, positional or named, still compiles. The default of `int.MaxValue` means the clock remains the only limit for them. I am not adding a delay between attempts. The file's only timing primitive in use is `CommonActions.schedule`, for the state-wait Timeout, and a cap solves the flood of attempts without building a delay on it.

The cap is checked only inside the "still within timeout" branch. When the window has run out, the existing "Timeout reached when retrying" log and return stay exactly as they are. When the cap is hit first, a separate error is logged naming the attempt count, and the last error is returned the same way. The caller therefore gets the same Error shape, and `persistResult` still stops the actor. A `maxAttempts` of 0 or less behaves like 1, because attempt 1 already satisfies `attempt >= maxAttempts`. The example comment in `run` needs a note that it assumes no cap.

Take timeout 30s and maxAttempts 3, with every attempt failing within a second. Today attempts continue until 30s have elapsed. With the change, attempts 1 and 2 retry, attempt 3 logs "Giving up on … after 3 attempts" and returns the third error. With the default cap, a failure 31s after start still gives up through the timeout path, and a failure 12s after start still retries. A test should pin down both the cap and the unchanged default.

@@ -62,7 +62,7 @@
         /// Retries recursively with no delay between attempts, and keeps the start time it was
         /// first given so that every attempt is measured against one deadline.
         /// </summary>
-        internal static ActionBase<FSharpResult<d, WorkflowErrorType>, SimpleExtra> run<b,c,d>(b name, Types.Action<c> action, FSharpFunc<c, FSharpResult<d, WorkflowErrorType>> successCheck, TimeSpan timeout, IActorContext actor, DateTime start, Unit unitVar0) =>
+        internal static ActionBase<FSharpResult<d, WorkflowErrorType>, SimpleExtra> run<b,c,d>(b name, Types.Action<c> action, FSharpFunc<c, FSharpResult<d, WorkflowErrorType>> successCheck, TimeSpan timeout, IActorContext actor, DateTime start, Unit unitVar0, int maxAttempts = int.MaxValue, int attempt = 1) =>
             Private.runAction(name, action, successCheck)
             .Bind(res =>
                       {
@@ -72,17 +72,24 @@
                               return WAkka.Simple.actor.Return<FSharpResult<d, WorkflowErrorType>, SimpleExtra>(FSharpResult<d, WorkflowErrorType>.NewOk(resOfRunningCalculation)) ;
                           }
 
-                          // Example: with timeout 30s, a failure 12s after start retries, but a
-                          // failure 31s after start gives up and returns this last error.
+                          // Example: with timeout 30s and no attempt cap, a failure 12s after start
+                          // retries, but a failure 31s after start gives up and returns this last error.
                           var workflowError = res.ErrorValue;
                           var currentTime = Utilities.getActorTime(actor);
                           if (currentTime - start < timeout)
                           {
+                              // Within the window, the attempt cap can still end the retries early.
+                              if (attempt >= maxAttempts)
+                              {
+                                  Private.log.Error($"Giving up on {name} after {attempt} attempts");
+                                  return WAkka.Simple.actor.Return<FSharpResult<d, WorkflowErrorType>, SimpleExtra>(FSharpResult<d, WorkflowErrorType>.NewError(workflowError));
+                              }
+
                               Private.log.Warn($"Retrying {name} after error: {workflowError}");
 
                               // The same start is passed again, so the retry window is never reset
                               // by a retry.
-                              return run<b, c, d>(name: name, action: action, successCheck: successCheck, timeout: timeout, actor: actor, start: start, unitVar0: null);
+                              return run<b, c, d>(name: name, action: action, successCheck: successCheck, timeout: timeout, actor: actor, start: start, unitVar0: null, maxAttempts: maxAttempts, attempt: attempt + 1);
                           }
 
                           // Reached once the elapsed time is equal to or greater than timeout; the
@@ -94,9 +101,10 @@
                 
         /// <summary>
         /// The start time is read once here, before any attempt, so the timeout bounds all attempts
-        /// taken together rather than each one.
-        /// </summary>
-        internal static ActionBase<d,EventSourcedExtra<NoSnapshotExtra>> runInstActionWithRetry<a,b,c,d>(Context<a> ctx, b name, Types.Action<c> action, FSharpFunc<c, FSharpResult<d, WorkflowErrorType>> successCheck, TimeSpan timeout) =>
+        /// taken together rather than each one. maxAttempts optionally caps the number of attempts
+        /// as well; values of 1 or less allow a single attempt.
+        /// </summary>
+        internal static ActionBase<d,EventSourcedExtra<NoSnapshotExtra>> runInstActionWithRetry<a,b,c,d>(Context<a> ctx, b name, Types.Action<c> action, FSharpFunc<c, FSharpResult<d, WorkflowErrorType>> successCheck, TimeSpan timeout, int maxAttempts = int.MaxValue) =>
            CommonActions.unsafeGetActorCtx<EventSourcedExtra<NoSnapshotExtra>>()
                         .Bind(actor =>
                                   {
@@ -107,7 +115,8 @@
                                                           timeout: timeout,
                                                           actor: actor,
                                                           start: start,
-                                                          unitVar0: null));
+                                                          unitVar0: null,
+                                                          maxAttempts: maxAttempts));
                                   });
 
 
